When the inbox manager commits, it empties its queue of moves before it carries any of them out. A move that fails is written to the log and then forgotten. The message stays in the wrong folder even though the filter has already learned it as junk or as good, and nothing ever moves it. Callers also have no way to tell whether moves are still waiting, and no way to drop them.

Wanted:
- A failed move stays queued, so the next commit tries it again.
- Callers can read how many moves are pending.
- Callers can discard the pending moves, which also covers moves that keep failing.

`commit` clones `_moves` under the lock, clears the queue, and then walks the clone. For each entry it skips messages already in their target folder and calls `MoveMessage`. When that returns false it only calls `Logger.log`. After the loop it commits JMC if it is open. So a failed move vanishes once the log line is written. The learning behind the move was done earlier: `DeleteMessage` calls `learnJunk` and `RecoverMessage` calls `learnGood` before they queue anything. The filter therefore believes the message is junk, or good, while the message sits in the old folder with nothing left to move it. The console calls `commit` after recovering or deleting, so this is the path a user's decision actually takes.

The fix that fits the existing queue is to put the failed entries back after the loop rather than drop them. I collect them into a local Hashtable while walking the clone. Once the walk is done, I take the `_moves` lock again and put each one back. There is one condition: the message must not already have a new entry. While the moves run outside the lock, the console or the new-mail worker may have queued a newer decision for the same message. The field's rule is that a later move replaces an earlier one, and that rule has to hold across a commit too. So a stale failed move must not overwrite a fresh one. `ContainsKey` gives exactly that check.

I considered retrying inside `commit` itself, looping until `MoveMessage` succeeds or a count runs out. That would block the caller on a folder that may stay unavailable for a while. It would also put a retry policy into a class whose job is only to queue and carry out decisions. Leaving the move queued lets the next ordinary commit try again, and it costs nothing when moves succeed.

Keeping failures around creates a new risk: a move that can never succeed would be retried and logged on every commit. I add two things for that. The first is a read-only count of pending moves, taken under the `_moves` lock like `Count` is taken under the `_messages` lock, so the explorer or console can show that moves are waiting. The second is a method that clears the queue, learning included untouched, so the user can give up on stuck moves. I keep `commit` returning void rather than returning a failure count. The console calls it as a plain statement, but a changed signature could still break other uses of the method, and the pending count already tells a caller what is left.

Example: say the queue holds A to the `Settings.SPAM` default and B to the `Settings.INBOXES` default. `MoveMessage` succeeds for A and returns false for B. Today the queue is empty after the commit, B is logged and never moved again, and JMC is committed. With the new lines, JMC is still committed and A is gone from the queue. B is back in the queue with the inbox as target, the pending count reads 1, and the next `commit` tries B again.

A second case covers a newer decision. While B's move is failing, the user calls `DeleteMessage` on B, which queues B for the junk folder. When the failed move is put back, `_moves` already holds B, so the junk target wins and the pending count is 1 with the junk folder as target. If `DeleteOnly` removes B's entry during a commit and B's move then fails, B is put back. It would fail again and be logged, and discarding the pending moves clears it. I accept that rather than tracking deletions across the commit.

The other members are unaffected. `queueMove` still replaces earlier entries, and `DeleteOnly` still drops the message's entry. The doc comments on `_moves` and `commit` now say that failed moves stay queued, so neither comment stays false. An exception thrown by `MoveMessage` is not handled here today, and I leave that as it is.

A test should pin down four things. A move whose `MoveMessage` returns false is still pending after `commit` and is attempted again on the next one. A successful move leaves the pending count at zero. A move queued during the commit for the same message is not overwritten by the failed one. Discarding empties the queue without touching the listed messages.

@@ -21,6 +21,7 @@
         private ArrayList _messages = new ArrayList();
         /// <summary>
         /// Message to target folder; a later move of the same message replaces an earlier one.
+        /// A move that commit could not carry out stays here for the next commit.
         /// </summary>
         private Hashtable _moves = new Hashtable();
         private OnClassifyedMessageUpdate onupdate;
@@ -50,6 +51,15 @@
         public int Count
         {
             get { lock (_messages) { return _messages.Count; } }
+        }
+
+        /// <summary>
+        /// The number of moves queued for the next commit, including those an earlier commit
+        /// could not carry out.
+        /// </summary>
+        public int PendingMoves
+        {
+            get { lock (_moves) { return _moves.Count; } }
         }
 
         public ClassifiedMessage ClassifyMessage(Message aMessage)
@@ -158,7 +168,16 @@
         }
 
         /// <summary>
-        /// Carries out the queued moves and commits what was learned.
+        /// Drops every queued move, failed ones included; what was learned is kept.
+        /// </summary>
+        public void DiscardMoves()
+        {
+            lock (_moves) { _moves.Clear(); }
+        }
+
+        /// <summary>
+        /// Carries out the queued moves and commits what was learned. A move that fails stays
+        /// queued for the next commit, unless a newer move of the same message was queued meanwhile.
         /// </summary>
         public void commit()
         {
@@ -168,6 +187,7 @@
                 moves = (Hashtable)_moves.Clone();
                 _moves.Clear();
             }
+            Hashtable failed = new Hashtable();
             foreach (DictionaryEntry move in moves)
             {
                 Message m = (Message)move.Key;
@@ -175,7 +195,16 @@
                 if (m.ParentFolder != null && m.ParentFolder.Equals(target))
                     continue;
                 if (!m.MoveMessage(target))
+                {
                     Logger.log("CommandProcessor: could not move " + m.Subject + " to " + target);
+                    failed[m] = target;
+                }
+            }
+            lock (_moves)
+            {
+                foreach (DictionaryEntry move in failed)
+                    if (!_moves.ContainsKey(move.Key))
+                        _moves[move.Key] = move.Value;
             }
             if (JMC.IsOpen)
                 JMC.Commit();
